A knockback launch keeps a predicted landing point, and combat's own estimate is pulled toward it on every update. That prediction is stale or wrong in two cases. When DI rotates the launch, the point is never recomputed, so combat keeps pointing at the un-DI'd landing spot. After a bounce, it is recomputed as a straight line at full speed, which ignores the rate decay and the gravity easing that actually shape the path. The prediction should follow the same flight rules the launch uses, both after DI and after a bounce.

Right now `approxDestination` comes from three places. BeginJump copies it from `combat.lastLaunchApproximateDestination`. `Bounced` overwrites it. The tail of UpdateJump lerps combat's value halfway toward it whenever the two differ. Whatever this field holds is therefore what combat converges on within a few updates. A wrong value here does not stay local to the jump.

The DI block in UpdateJump rotates `flyVel` by `rotationDegree` through `VectorUtility.Rotate` and then sets `didDI`. It never touches `approxDestination`. The value copied from combat at BeginJump was made before any DI could exist. So a launch that is DI'd 30 degrees upward still reports the unrotated landing point, and UpdateJump keeps dragging combat back toward it. That is the first gap.

The second gap is in `Bounced`. It predicts `agent.GetCenter() + flyVel * (1/60) * (timerEnd - timer)`, a straight line using the bare `flyVel`. But the velocity the launch actually reports is `GetJumpVel()`, which is `flyVel * rate`. Each update also moves `rate` toward 0.5 by `changeRate * dt`, bends `flyVel.y` toward `-actFallSpeed`, and, once `timer` passes `increaseGravityAfterFrames`, eases `actGravity` and `actFallSpeed` back toward the remembered values. The straight line ignores all of that.

Here is a concrete case. Take direction (1,0), distance 10, 30 frames. combinedSpeed is 10, so scalar is 0.25, changeRate is 0.5/30, and the starting rate is 1.25 + 1/60, about 1.2667. flyVel.x is 10/30·60 = 20. Suppose a wall bounce at timer 10 reflects this to (-20, 0). Rate has decayed to about 1.1 by then. The present formula puts the destination 20·20/60 ≈ 6.67 units to the left. Stepping one frame at a time, rate runs from about 1.083 down to about 0.767, averaging 0.925. The real horizontal travel is about 20·20/60·0.925 ≈ 6.17 units. That is half a unit off in x alone.

The vertical error is larger. The bounce sets `actGravity` to 0 for a flat reflection, but past frame 15 the easing pulls gravity back up toward `memGravity`. The real path starts sinking for its last few frames, while the straight line stays level.

The fix I want is a single source of truth for how one update changes the flight. I will pull the timer advance, the rate decay, the vertical bend and the gravity and fall-speed easing out of UpdateJump into one step function. It works on a small value-type snapshot of the fields that change: `flyVel`, `rate`, `timer`, `actGravity` and `actFallSpeed`. UpdateJump captures the live fields, steps the snapshot by `dt`, and writes it back. The arithmetic and its order stay exactly as they are, so the live launch behaves the same as today.

A predictor can then capture a scratch snapshot and step it forward without touching the live fields. After each step it adds `state.flyVel * state.rate * dt / 60` to a running position, which mirrors what `GetJumpVel` reports. The mover probably integrates that velocity in the same way per update; that still has to be checked. Even so, using velocity after the step is a reasonable, slightly semi-implicit approximation for an estimate.

I considered patching the straight-line formula with an average rate, or with a closed-form parabola. Neither survives contact with the actual rules. `MoveTowards` clamps at the target, the fall-speed cap saturates, and the gravity easing only kicks in after a threshold. A closed form would need every case split out, and it would drift the first time someone tweaks UpdateJump. Sharing the step function means the prediction follows any future change to the flight rules automatically.

The predictor walks the remaining `timerEnd - timer`. It uses steps of one frame, but caps the count at a fixed maximum, so a very long launch uses fewer, larger steps instead of an unbounded loop. The step size is `remaining / steps`, with the step count coming from `CeilToInt`. That way the walk ends exactly at `timerEnd` without comparing accumulated floats against it. For 30 remaining frames that is 30 steps of 1. For 20.5 frames it is 21 steps of about 0.976. If nothing remains, it returns the start point unchanged. `timerEnd` is never below 1 after BeginJump, but `timer` can equal it after EndJump.

For DI, I recompute the destination from `agent.GetCenter()` right after the rotation, and only when `rotationDegree` is non-zero. A zero rotation leaves the combat-provided value alone, so launches with no controls or no DI behave as they do now. At that moment `timer` has not yet advanced, so the walk covers the whole launch from the current position. In `Bounced`, the straight-line expression is replaced by the same predictor. The predictor runs after `actGravity` and `flyVel` are reset for the new direction, so it sees the post-bounce state. The doc comment on `Bounced` and the one on `approxDestination` describe the old behaviour, and the file header does not mention the prediction at all, so each of them needs to change.

The `memGrounded` branch is part of the shared step, so a grounded launch also keeps its vertical speed in the prediction. `changeRate` of 0 (slow launches) gives constant rate. A launch with zero gravity and zero changeRate must reproduce the old straight line exactly, which is a good sanity check. BeginJump keeps taking combat's value as is; I do not want to second-guess combat's initial estimate when nothing about the path has changed yet.

No new persistent state is introduced. The snapshot struct is transient and lives only inside UpdateJump and the predictor. `CopyState`, which the agent-jump copying code calls to mirror one KnockbackJump into another, keeps copying the same fields and stays correct. `WriteSerial` and `ReadSerial` are untouched, so the stored format with type tag 4 and version 0 does not change. FighterData keeps constructing the class the same way.

A test should pin down a few things. First, UpdateJump produces identical `flyVel`, `rate`, `actGravity`, `actFallSpeed` and `timer` sequences before and after the refactor for a sideways, an upward and a grounded launch. Second, with gravity and changeRate both zero, the prediction equals the old straight-line result. Third, for the 30-frame sideways example bounced at timer 10, the predicted x offset is about -6.17 rather than -6.67. Fourth, a non-zero DI rotation changes `approxDestination`, and combat's value then moves toward the new point. Finally, a launch with a very large `frames` value completes the prediction within the step cap.

@@ -5,7 +5,8 @@
  * and fall-speed values. UpdateJump applies a single DI rotation and bends the vertical velocity
  * with gravity. After a while it eases the gravity and fall speed back toward the mover's
  * remembered values. GetJumpVel reports flyVel scaled by rate, and EndJump adds that to the
- * mover's velocity before clearing it.
+ * mover's velocity before clearing it. When DI or a bounce changes the path, the landing point is
+ * re-predicted by stepping the same flight rules over the remaining time.
  */
 using UnityEngine;
 
@@ -57,10 +58,29 @@
     float changeRate;
 
     /// <summary>
-    /// Predicted landing point taken from combat at start and recomputed on a bounce; combat's own
-    /// value is pulled toward it each update.
+    /// Preferred length of one prediction step, in the same units as dt, and the most steps a
+    /// prediction may take; longer launches use larger steps.
+    /// </summary>
+    const float predictStep = 1f;
+    const int maxPredictSteps = 240;
+
+    /// <summary>
+    /// Predicted landing point taken from combat at start and re-predicted after a DI rotation or
+    /// a bounce; combat's own value is pulled toward it each update.
     /// </summary>
     Vector2 approxDestination;
+
+    /// <summary>
+    /// The parts of the launch that change from one update to the next; UpdateJump advances the
+    /// live copy and PredictDestination advances a scratch copy with the same rules.
+    /// </summary>
+    struct FlightState {
+      public Vector2 flyVel;
+      public float rate;
+      public float timer;
+      public float actGravity;
+      public float actFallSpeed;
+    }
 
     public override TypeId GetTypeId() {
       return TypeId.KnockbackId;
@@ -150,6 +170,67 @@
 
     public override Vector2 GetJumpVel() {
       return flyVel * rate;
+    }
+
+    FlightState CaptureFlight() {
+      return new FlightState {
+        flyVel = flyVel,
+        rate = rate,
+        timer = timer,
+        actGravity = actGravity,
+        actFallSpeed = actFallSpeed
+      };
+    }
+
+    void ApplyFlight(FlightState s) {
+      flyVel = s.flyVel;
+      rate = s.rate;
+      timer = s.timer;
+      actGravity = s.actGravity;
+      actFallSpeed = s.actFallSpeed;
+    }
+
+    /// <summary>
+    /// Advances one update of length dt: the timer, the rate decay toward 0.5, the vertical
+    /// velocity and the gravity and fall-speed easing. UpdateJump and PredictDestination both use
+    /// it so the prediction follows the same rules as the live launch.
+    /// </summary>
+    void StepFlight(ref FlightState s, float dt) {
+      s.timer += dt;
+      s.rate = Mathf.MoveTowards(s.rate, 0.5f, changeRate * dt);
+
+      // A launch that started grounded keeps its vertical speed; otherwise y eases toward minus
+      // the fall speed, by gravity scaled by dt/60 and by rate.
+      if (!memGrounded) {
+        s.flyVel.y = Mathf.MoveTowards(s.flyVel.y, -1f * s.actFallSpeed, s.actGravity * dt * (1f / 60f) * s.rate);
+      }
+      if(s.timer > increaseGravityAfterFrames) {
+        // after a while, increase gravity to ensure we fall reasonably fast towards ground
+        s.actGravity = Mathf.MoveTowards(s.actGravity, memGravity, memGravity * dt * (1f / 60f));
+        s.actFallSpeed = Mathf.MoveTowards(s.actFallSpeed, memFallSpeed, memGravity * dt * (1f / 60f));
+      }
+    }
+
+    /// <summary>
+    /// Walks the remaining flight from start with the current state, without changing it, and
+    /// returns where the launch ends. Each step moves by flyVel scaled by rate over dt/60, as
+    /// GetJumpVel reports it. Long launches use fewer, larger steps so the walk never exceeds
+    /// maxPredictSteps.
+    /// </summary>
+    Vector2 PredictDestination(Vector2 start) {
+      float remaining = timerEnd - timer;
+      if (remaining <= 0f) {
+        return start;
+      }
+      int steps = Mathf.Clamp(Mathf.CeilToInt(remaining / predictStep), 1, maxPredictSteps);
+      float dt = remaining / steps;
+      var state = CaptureFlight();
+      Vector2 pos = start;
+      for (int i = 0; i < steps; ++i) {
+        StepFlight(ref state, dt);
+        pos += state.flyVel * state.rate * dt * (1f / 60f);
+      }
+      return pos;
     }
 
     public override void PrepareJump(GameAgent ga) {
@@ -277,22 +358,14 @@
         }
         if (rotationDegree != 0f) {
           flyVel = VectorUtility.Rotate(flyVel, rotationDegree);
+          // the rotated path no longer ends where combat predicted, so re-predict from here
+          approxDestination = PredictDestination((Vector2)agent.GetCenter());
         }
         didDI = true;
       }
-      timer += dt;
-      rate = Mathf.MoveTowards(rate, 0.5f, changeRate * dt);
-
-      // A launch that started grounded keeps its vertical speed; otherwise y eases toward minus
-      // the fall speed, by gravity scaled by dt/60 and by rate.
-      if (!memGrounded) {
-        flyVel.y = Mathf.MoveTowards(flyVel.y, -1f * actFallSpeed, actGravity * dt * (1f / 60f) * rate);
-      }
-      if(timer > increaseGravityAfterFrames) {
-        // after a while, increase gravity to ensure we fall reasonably fast towards ground
-        actGravity = Mathf.MoveTowards(actGravity, memGravity, memGravity * dt * (1f / 60f));
-        actFallSpeed = Mathf.MoveTowards(actFallSpeed, memFallSpeed, memGravity * dt * (1f / 60f));
-      }
+      var state = CaptureFlight();
+      StepFlight(ref state, dt);
+      ApplyFlight(state);
 
       // Halves the gap each update: an offset of 8 becomes 4, then 2.
       if(agent.TryGetCombat(out var combat2) && combat2.lastLaunchApproximateDestination != approxDestination) {
@@ -325,15 +398,16 @@
 
     /// <summary>
     /// Reflects the current direction away from the bounce normal and keeps the speed. Gravity is
-    /// re-enabled only if the new direction rises, and the destination is re-predicted as a
-    /// straight line over the remaining time.
+    /// re-enabled only if the new direction rises, and the destination is re-predicted by
+    /// stepping the remaining flight with the same rules as UpdateJump, including rate decay and
+    /// the gravity easing.
     /// </summary>
     public override void Bounced() {
       if(agent.TryGetMovement(out var move)) {
         baseVel = VectorUtility.ReflectAway(GetJumpVel().normalized, move.MovementState.eventData.bounceNormal);
         actGravity = baseVel.y > 0f ? memGravity : 0f;
         flyVel = baseVel * flyVel.magnitude;
-        approxDestination = (Vector2)agent.GetCenter() + flyVel * (1f / 60f) * (timerEnd - timer);
+        approxDestination = PredictDestination((Vector2)agent.GetCenter());
       }
     }
 
